A tracked camera move (the six-argument CameraMoveRotation) can only be waited out or dropped. Dropping it leaves the camera wherever the tween had got to, and the completion callback never fires, so a screen that wants to let the player skip a transition has no clean way to do it. Let callers jump the running move straight to its end: final position, rotation and field of view applied, then the completion callback run exactly once. They should also learn whether a move was running. Plain cancelling and replacing a move must behave as they do today.

The tracked move is made of three tweens whose handles sit in id1, id2 and id3: position, euler angles and field of view. Only the position tween carries the completion, callBack, which zeroes the three ids and then runs the caller's backCall if there is one. So today the only route to backCall is for the position tween to run its full time.

The other way a move ends is cancellation. The six-argument CameraMoveRotation opens by testing id1 > 0, removing the three tweens and zeroing the handles, and RemoveAllTween starts with the same test. Neither route writes the target pose or calls backCall. That is right for a teardown, where the owner no longer cares, but it is wrong for a skip, where the owner wants everything that would have happened, only now.

The need is easy to see from how moves are used. The guild training screen and the daily drift screen both call CameraMove with a delegate to run on arrival, at 0.5 and 1 second, and the trial screen hands an endAction to CameraMoveRotation. A screen like that cannot skip by cancelling, because its follow-up step would never run. It would have to keep its own copy of the target pose and of the callback, although the move already holds both.

I want the move to remember how to finish itself. The natural shape is one static Action, finishMove, next to the ids. It is a closure over camera, pos, rot, field and callBack, so no separate static fields for the targets are needed and nothing can drift out of step. A public FinishCameraMove takes that closure, tears down the tweens through RemoveAllTween, and invokes it.

The alternative the code suggests is a flag on RemoveAllTween meaning "go to the end". I prefer a separate method. RemoveAllTween is called from the battle role and the trial screen purely to cancel, and mixing "drop it" with "complete it and run a callback" in one call makes call sites harder to read. A separate method also gives a place for a bool result, so a skip handler can tell whether there was anything to skip, while RemoveAllTween keeps its signature.

Order matters inside the finishing step. The whole pose has to be in place before callBack runs, because backCall may start another move, and a new move takes its start values from the camera's current transform and field of view. If the callback ran first, the follow-up move would start from a half-way pose and the late writes would then fight it. So position, angles and field of view go first, and callBack goes last.

The field of view has to go through SetCameraFieldOfView and not be written raw, since the target the caller passes is the unscaled one. With ScreenRate 1.9 and DevelopRate 1.78, a target of 40 ends as 44.8 on the camera. Writing 40 directly would make a skipped move look different from one that is allowed to finish.

The lifetime of finishMove needs care. It is set before the first SuperTween.To call, not after the last one. If the tween library ever completes a zero-length tween inside To, which I have not confirmed, callBack clears the field and nothing sets it again, so a later skip cannot repeat the callback. callBack clears it before backCall for a similar reason: a backCall that asks to finish the move finds nothing to do, and a backCall that starts a new move leaves the new closure intact. FinishCameraMove copies the field to a local first, because RemoveAllTween clears it.

With one more piece of state to reset, two copies of the teardown become a liability. If the block in CameraMoveRotation stayed separate, somebody would sooner or later update only one of them. I would have CameraMoveRotation call RemoveAllTween at its start. The comment there says all three handles are set and cleared together, so its remaining body should be the same three Remove calls and resets, which is worth a quick check. RemoveAllTween clears finishMove ahead of its id1 test, so a cancelled move can never be finished afterwards.

Take a camera at x = 0 asked to move to x = 10 with a field of 40 under the rates above, and interrupted part of the way. Under the present lines, if the interruption is RemoveAllTween, x stays somewhere between 0 and 10, the field of view stays wherever it had reached, and backCall does not run. With FinishCameraMove, x is 10, the euler angles equal rot, the field of view is 44.8, backCall runs once, and the call returns true. A second call straight after returns false and touches nothing, provided backCall has not started another move.

Some limits stay. The handles belong to the six-argument move only, as the field comment says, so any camera tween that does not store its ids there cannot be skipped this way, and the documentation of the new method should say that it covers this move. I also assume that SuperTween.Remove drops a tween silently without calling its completion. The present cancel path seems to rely on the same thing, but it should be checked, because otherwise a skip would run backCall twice.

A test should pin down four things: finishing mid-move gives the exact target pose and one callback; finishing with no move returns false; finishing after RemoveAllTween returns false and runs no callback; and a callback that starts a second move leaves that second move running and itself finishable. A replaced move is worth a case too: starting move B during move A and then finishing must land on B's target and run only B's callback.

@@ -2,7 +2,8 @@
  * Plays camera animation clips on the main camera one at a time, and tweens a camera's position,
  * rotation and field of view. The shared state is static. _curCameraUnit holds the unit that is
  * playing. NextCameraToolUnit holds the unit waiting to start. id1–id3 hold the handles of the
- * latest move tween. PlayCamera hands a new unit over by stopping the current one; the unit's Stop
+ * latest move tween, and finishMove holds the step that jumps that move to its end. PlayCamera
+ * hands a new unit over by stopping the current one; the unit's Stop
  * then calls PlayCameraNext, which starts the waiting unit. The hero and boss helpers place the
  * camera layer at a root transform, play a pose clip, and reparent the main camera under that
  * layer.
@@ -39,6 +40,11 @@
 		private static int id1;
 		private static int id2;
 		private static int id3;
+		/// <summary>
+		/// Puts the camera of the running six-argument CameraMoveRotation at its target pose and
+		/// runs that move's completion. It is null when no such move is running.
+		/// </summary>
+		private static Action finishMove;
 
 		public CameraTool()
 		{
@@ -238,8 +244,14 @@
 			SuperTween.Instance.To(Camera.main.fieldOfView, field, time, fun2, null);
 		}
 
+		/// <summary>
+		/// Cancels the running move where it stands. The camera keeps the pose it has reached and
+		/// the move's backCall does not run. Use FinishCameraMove to skip to the end instead.
+		/// </summary>
 		public static void RemoveAllTween()
 		{
+			// A cancelled move must not be finished later.
+			CameraTool.finishMove = null;
 			// Only id1 is checked, because all three handles are set and cleared together.
 			bool moving = CameraTool.id1 > 0;
 			if (moving)
@@ -259,24 +271,22 @@
 			CameraTool.CameraMoveRotation(camera, time, pos, minRotation, field, backCall);
 		}
 
+		/// <summary>
+		/// Tweens the camera to a position, euler angles and unscaled field of view. backCall runs
+		/// when the move ends, either on time or early through FinishCameraMove. It does not run
+		/// when the move is cancelled or replaced by another one.
+		/// </summary>
 		public static void CameraMoveRotation(Camera camera, float time, Vector3 pos, Vector3 rot, float field, Action backCall)
 		{
 			// A move already in flight is cancelled first, so two moves never fight over the same
 			// camera.
-			bool moving = CameraTool.id1 > 0;
-			if (moving)
-			{
-				SuperTween.Instance.Remove(CameraTool.id1);
-				SuperTween.Instance.Remove(CameraTool.id2);
-				SuperTween.Instance.Remove(CameraTool.id3);
-				CameraTool.id1 = 0;
-				CameraTool.id2 = 0;
-				CameraTool.id3 = 0;
-			}
+			CameraTool.RemoveAllTween();
 			// Only the position tween carries this completion. All three tweens share the same
-			// duration, and clearing the ids here marks the move as finished before backCall runs.
+			// duration, and clearing the state here marks the move as finished before backCall
+			// runs, so backCall may safely start another move.
 			Action callBack = delegate
 			{
+				CameraTool.finishMove = null;
 				CameraTool.id1 = 0;
 				CameraTool.id2 = 0;
 				CameraTool.id3 = 0;
@@ -290,6 +300,16 @@
 			{
 				camera.transform.position = v3;
 			};
+			// This is set before the tweens start, so that a completion always clears it last. The
+			// whole target pose is written before callBack, because backCall may start a move that
+			// reads the camera's current values.
+			CameraTool.finishMove = delegate
+			{
+				camera.transform.position = pos;
+				camera.transform.eulerAngles = rot;
+				CameraTool.SetCameraFieldOfView(camera, field);
+				callBack();
+			};
 			CameraTool.id1 = SuperTween.Instance.To(camera.transform.position, pos, time, fun1, callBack);
 			Action<Vector3> fun2 = delegate(Vector3 v3)
 			{
@@ -305,6 +325,24 @@
 			CameraTool.id3 = SuperTween.Instance.To(camera.fieldOfView, field, time, fun3, null);
 		}
 
+		/// <summary>
+		/// Jumps the running six-argument CameraMoveRotation to its end: the camera takes the
+		/// target pose at once and the move's backCall runs before this returns. Returns false,
+		/// and changes nothing, when no such move is running.
+		/// </summary>
+		public static bool FinishCameraMove()
+		{
+			bool moving = CameraTool.finishMove != null;
+			if (moving)
+			{
+				// The step is taken out first, because RemoveAllTween clears the field.
+				Action finish = CameraTool.finishMove;
+				CameraTool.RemoveAllTween();
+				finish();
+			}
+			return moving;
+		}
+
 		public static void SetCameraFieldOfView(Camera camera, float fovValue)
 		{
 			// For example, fov 40 with ScreenRate 1.9 and DevelopRate 1.78 gives 40 × 1.12 = 44.8.
